Changing an effect's table id while its effect is already on screen has no visible result today. The new id is stored, but the old prefab stays up with the old offset until something causes a fresh load. We want the effect to switch as soon as its id changes. The old effect should stay visible until the new one is ready, so there is no gap, and the new one must appear with its own offset and the entity's current scale and rotation. Switching back before the swap should keep the current effect. A scale easing still running at the swap may jump to its final size.

The starting point is setTableId, which does nothing except assign mTableId. Its own comment explains that the id is only stored because load looks up the table row later, and that it must therefore be set before the effect first enters screen range. That is a rule placed on callers, and nothing enforces it. A caller that sets a different id on an effect already on screen gets no error and no change.

The cause is that the row is read in exactly one place, load, which takes both the path and the offset from it. Once load has run, nothing links a later change of mTableId to the loader or to mOffset. EffectBase creates this render once in its own code and keeps it as its mRender, so an effect whose id changes during its life is a natural thing to support.

The simplest fix would be to release everything and call load again from setTableId. I don't want that as the general answer. The load is asynchronous and the loader is told to instantiate through a coroutine, so there would probably be at least a few frames with nothing on screen. For an effect attached to a visible entity that reads as a flicker. Keeping the old instance up until the new one arrives costs a second loader for a short while, which I think is a fair price.

So the render holds two loaders during a switch. mAuxPrefabLoader keeps meaning what it means now, the loader behind the instance on screen, and mPendingLoader holds the replacement. Reusing the single existing loader with a new path is tempting, because load already calls asyncLoad on whatever loader is there, but I would then depend on what that class does with its current instance when given another path. Two separate loaders avoid the question.

The offset needs the same treatment. If the switch wrote the new row's values into mOffset straight away, the old instance would jump to the new effect's offset while the new prefab is still loading, because the position is computed from mOffset whenever the position flag is set. I therefore read the row through a helper that fills whichever vector it is handed, mOffset for a first load and mPendingOffset for a switch, and copy the pending one over only at the swap. The helper starts from a zero vector, so z stays zero as it does today.

Take an entity at (10, 0, 0) with no rotation, showing id 1 whose row has Offset 150 and Offsetup 0. The instance sits at (11.5, 0, 0). Now the id becomes 2, whose row has Offset 50 and Offsetup 200. Under the present lines mTableId becomes 2 and the old prefab stays at (11.5, 0, 0). Under the new lines it also stays there while the replacement loads, and then the new instance takes over at (10.5, 2, 0).

When the replacement is ready, the callback releases the old instance, promotes the pending loader and its offset, and then goes through onResLoaded. That method is public and virtual, so a subclass may hook into it. Routing the swap through it means every instance arrives the same way, whether it is the first or a later one, and assigning selfGo there runs whatever the setter does for a normal load.

The new instance also needs its transform at once. I can't lean on the dirty flags for this, since scale and rotation were probably consumed for the old object long ago. Raising the scale flag again would be worse when easing is enabled, because it could replay a growth or shrink that has already finished. So the swap writes the entity's scale, rotation and position directly and clears the scale and rotation flags. The position expression moves into a small shared method so the regular update and the swap can't drift apart.

A running scale animation is aimed at the outgoing object. I stop it before that object is released and give the new one the entity's final scale. If the entity is easing from 1 to 2 and the swap lands at 1.4, the new instance appears at 2. Continuing the easing on the new object would be prettier, but I would need to know whether the animation is still running, and this code has no established way to ask.

There are three quick-change cases. Setting the id that is already stored does nothing. Going from 1 to 2 to 3 before anything arrives drops the loader for 2 and starts one for 3. Going from 1 to 2 and back to 1 drops the loader for 2 and leaves the shown instance alone, and that comparison is why I record which id the main loader was started for: mTableId has already moved on by then. This relies on deleteObject silencing a load still in flight, which releaseRes probably relies on too when it is called early; that should be checked in the loader.

If the first load hasn't delivered an instance yet, there is nothing worth keeping on screen. In that case I release the load under way and start over with the new id. Letting the first one finish would show the wrong effect briefly before replacing it.

Release has to cover both loaders. I put the pending one into releaseRes itself, so every existing path through that method drops it without having to know about it. The part that detaches mSelfGo and deletes the main loader becomes its own method, because the swap must release the old instance while keeping the replacement. The pending loader is stored before asyncLoad is called, so a callback that fires immediately still finds it.

One shift in timing is worth knowing about. An id with no usable row probably fails today when load reads data.Path. With this change it fails in setTableId if a loader already exists, because the row is read there. With no loader, setTableId still just stores the id, so code that sets the id first and loads afterwards follows the same sequence as before.

Tests should pin down that the old instance stays in place at its old offset until the replacement's callback, and that afterwards only the new one remains, with the new offset and the entity's scale and rotation. I would add the 1 to 2 to 1 case, a change before the first instance arrives, and a release with a replacement pending, which should leave both loaders null. A swap in the middle of an easing should end at the entity's scale, with the old animation no longer running.

@@ -4,7 +4,8 @@
  * loader's callback hands over the instance, updateLocalTransform copies the entity's position
  * plus a rotated table offset, its scale and its rotation onto it according to dirty flags. Scale
  * changes can be eased through an ActorScaleAnim instead of being applied at once. Resources are
- * released on leaving range, on destroy and on pooling.
+ * released on leaving range, on destroy and on pooling. When the table id changes while an effect
+ * is shown, the new prefab is loaded beside it and takes its place once it is ready.
  */
 using UnityEngine;
 
@@ -14,20 +15,50 @@
     {
         protected ShurikenParticleSystem mParticleSystem;
         protected int mTableId;
+        protected int mShownTableId;    // The id mAuxPrefabLoader was started for.
         protected AuxPrefabLoader mAuxPrefabLoader;
         protected ActorScaleAnim mActorScaleAnim;
         protected Vector3 mOffset;
+        protected AuxPrefabLoader mPendingLoader;   // Replacement that is still loading.
+        protected Vector3 mPendingOffset;
 
         public ShurikenEffectRender(SceneEntityBase entity_) : base(entity_)
         {
             mOffset = UtilMath.ZeroVec3;
+            mPendingOffset = UtilMath.ZeroVec3;
         }
 
         public override void setTableId(int tableId)
         {
-            // The id is only stored here, because load looks up the table row later, so it must be
-            // set before the effect first enters screen range.
+            if (mTableId == tableId)
+                return;
+
             mTableId = tableId;
+
+            // Without a loader the id is only stored, because load looks up the table row later.
+            if (mAuxPrefabLoader != null)
+                switchEffect();
+        }
+
+        protected void switchEffect()
+        {
+            if (null == mSelfGo)
+            {
+                // Nothing is shown yet, so the load under way is started over with the new id.
+                releaseRes();
+                load();
+                return;
+            }
+
+            releasePending();
+
+            // Back to the id already shown, so dropping the replacement is enough.
+            if (mTableId == mShownTableId)
+                return;
+
+            string path = readTableRow(out mPendingOffset);
+            mPendingLoader = createLoader(path);
+            mPendingLoader.asyncLoad(path, onReplacementLoaded, null);
         }
 
         public override void setPntGo(GameObject pntGO_)
@@ -55,7 +86,7 @@
                 return;
 
             if (mIsPosDirty)
-                UtilApi.setPos(mSelfGo.transform, mEntity.getPos() + mEntity.getRotate() * mOffset);
+                applyPos();
 
             if (mIsScaleDirty)
             {
@@ -74,29 +105,44 @@
             }
         }
 
-        public override void load()
-        {
-            string path = string.Empty;
+        protected void applyPos()
+        {
+            UtilApi.setPos(mSelfGo.transform, mEntity.getPos() + mEntity.getRotate() * mOffset);
+        }
+
+        // Returns the prefab path of the current table id and fills in its offset.
+        protected string readTableRow(out Vector3 offset)
+        {
+            offset = UtilMath.ZeroVec3;
 
             _nativeeffect_client_._nativeeffect_ data = Ctx.mInstance.mTableSys
                 .getItem(TableId.eTABLE_NativeEffect, (uint)mTableId) as _nativeeffect_client_._nativeeffect_;
-            path = data.Path;
-
-            // Table offsets are divided by 100, so 150 becomes 1.5 units; z is never set and keeps
-            // the zero from the constructor.
-            mOffset.x = data.Offset / 100f;
-            mOffset.y = data.Offsetup / 100f;
+
+            // Table offsets are divided by 100, so 150 becomes 1.5 units; z is left at zero.
+            offset.x = data.Offset / 100f;
+            offset.y = data.Offsetup / 100f;
+            return data.Path;
+        }
+
+        protected AuxPrefabLoader createLoader(string path)
+        {
+            AuxPrefabLoader loader = AuxLoaderBase.newObject<AuxPrefabLoader>(path, true);
+            loader.setDestroySelf(true);
+            loader.setIsNeedInsRes(true);
+            loader.setIsInsNeedCoroutine(true);
+            loader.setIsInitOrientPos(true);
+            loader.setIsFakePos(true);
+            return loader;
+        }
+
+        public override void load()
+        {
+            string path = readTableRow(out mOffset);
+            mShownTableId = mTableId;
 
             // The loader is created once and then reused, while asyncLoad runs on every call.
             if (mAuxPrefabLoader == null)
-            {
-                mAuxPrefabLoader = AuxLoaderBase.newObject<AuxPrefabLoader>(path, true);
-                mAuxPrefabLoader.setDestroySelf(true);
-                mAuxPrefabLoader.setIsNeedInsRes(true);
-                mAuxPrefabLoader.setIsInsNeedCoroutine(true);
-                mAuxPrefabLoader.setIsInitOrientPos(true);
-                mAuxPrefabLoader.setIsFakePos(true);
-            }
+                mAuxPrefabLoader = createLoader(path);
             mAuxPrefabLoader.asyncLoad(path, onResLoaded, null);
         }
 
@@ -104,6 +150,29 @@
         {
             // Takes the instantiated object from the loader as this render's object.
             selfGo = mAuxPrefabLoader.getGameObject();
+        }
+
+        protected void onReplacementLoaded(IDispatchObject dispObj, uint uniqueId)
+        {
+            // A running scale animation still targets the outgoing instance.
+            stopScaleAnim();
+            releaseLoaded();
+
+            mAuxPrefabLoader = mPendingLoader;
+            mPendingLoader = null;
+            mShownTableId = mTableId;
+            mOffset = mPendingOffset;
+            onResLoaded(dispObj, uniqueId);
+
+            if (null == mSelfGo)
+                return;
+
+            // Set directly, so that the swap does not replay a scale animation.
+            mIsScaleDirty = false;
+            mIsRotDirty = false;
+            UtilApi.setScale(mSelfGo.transform, mEntity.getScale());
+            UtilApi.setRot(mSelfGo.transform, mEntity.getRotate());
+            applyPos();
         }
 
         protected override void onSelfChanged()
@@ -130,6 +199,21 @@
 
         protected virtual void releaseRes()
         {
+            releasePending();
+            releaseLoaded();
+        }
+
+        protected void releasePending()
+        {
+            if (mPendingLoader != null)
+            {
+                mPendingLoader.deleteObject();
+                mPendingLoader = null;
+            }
+        }
+
+        protected void releaseLoaded()
+        {
             if (mAuxPrefabLoader != null)
             {
                 UtilApi.SetParent(mSelfGo, null, true);
